The coin shop panel says almost nothing when something goes wrong, which makes problems hard to trace. If the Coin/Value or Gold/Value child is missing or has no Text, opening the panel fails with a bare NullReferenceException that names no path. Mismatched price and value label arrays fail the same way. Out-of-range item indexes, refused purchases, confirmed or cancelled trades and closing the panel leave no trace at all. Each of these should produce a clear, tagged log line. A missing label should be reported rather than thrown, so the rest of the panel still refreshes.

The panel trades coin for gold and shows both totals. Almost every failure path in it is either silent or ends in an exception that says nothing about the shop. The only log line in the file is the "buy ios or google" message in `Buy`, and that does not even say which of the four buttons was pressed. I want one consistent tag on every line this panel writes, and a message at each place where the shop's own logic can go unexpectedly.

First, the display handlers. `OnCoinChanged` and `OnGoldChanged` each call `transform.Find` with a fixed path and chain `GetComponent<Text>()` straight onto the result. If the prefab is rearranged and "Coin/Value" no longer exists, `Find` returns null and the chained call throws a NullReferenceException. Nothing in that exception points to the missing path.

This is worse than it looks because of `OnEnable`. It calls `OnCoinChanged()` and then `OnGoldChanged()` one after the other. If the first one throws, the gold total is never refreshed, even though its own child may be fine.

I'll split the lookup: find the transform, and if it is null, log an error naming the path and return. Then fetch the `Text`, and if that is null, log a separate error and return. Unity's overloaded null comparison also catches a missing component here, so the check is meaningful.

This does change behaviour slightly: a missing label now logs and returns instead of throwing. I think that is the right trade for a display-only refresh, and the task says so plainly. `OnEnable` now always reaches the gold refresh even when the coin label is broken, and the subscriptions it made just before stay in place. Passing `this` as the context object lets a click on the console entry highlight the broken panel in the hierarchy.

Second, `Awake`. The summary on `itemPrices` already warns that `prices` and `values` must not be longer than the parallel arrays. The loop also quietly assumes `values` is at least as long as `prices`, because it indexes both with the same `i`.

For example, suppose `prices` has five labels in the inspector. Today the fifth pass reads `itemPrices[4]` and throws IndexOutOfRangeException, with no hint of which arrays disagree.

I don't want to silently clamp the loop. That would hide a misconfigured prefab and change which labels get filled in. Instead I'll log an error before the loop when `prices.Length` differs from `values.Length`, and another when either is longer than `itemPrices`/`itemValues`. The loop itself stays as it is, so the outcome is unchanged. The difference is that the exception is now preceded by a message such as "more price/value labels (5/5) than shop items (4)". With the normal four and four, neither condition holds and nothing extra is written.

Third, `BuyItem`. The comment inside it admits that an index outside 0 to 3 leaves `needCoin` and `value` at zero, so the coin check passes. The player then sees a confirm dialog offering nothing for nothing. The four listeners in `Awake` only pass 0 to 3, so this should never happen. That is exactly why it deserves a warning if it ever does.

I'll add an else branch that logs a warning with the index, and extend the comment so it no longer reads as if this case goes unremarked. I'm not changing the zero fallback itself. That is existing behaviour and outside the scope of diagnostics.

The outcome of the trade also needs a trace. When the dialog returns 1, I'll log the index, the coin spent, the gold gained and both resulting balances, after the two assignments so the totals are the new ones. Take item 2 with 1500 coin and 0 gold: the line reads "item 2 bought for 1000 coin, +10000 gold; now coin 500, gold 10000". Any other result gets its own line carrying the returned value, so a cancel is distinguishable from a dialog that never called back. The lambda already captures `needCoin` and `value`; it now also captures `index`, which is a value parameter and cannot change underneath it.

In the insufficient-coin branch, I'll log the index, the price and the coin actually held before the tip is shown. With 50 coin, pressing the item-2 button logs "item 2 needs 1000 coin, only 50 held", then the localized tip appears exactly as before.

Fourth, `OnClose` and `Buy`. `OnClose` fires the Ads event and destroys the panel. A line logged at the start tells me, in a session log, when the ad hook was triggered from the shop. `Buy` gains the index in its existing message and the shared tag. Nothing about what `Buy` does changes; it still only logs and plays the diamond sound.

For the shared prefix I'll add a private string constant next to the other private fields, with a short summary in the style of the file. A helper method seemed heavier than needed, since `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are already the natural calls and the file uses `Debug.Log` directly. The constant is private, so nothing outside the class can depend on it. The prefab path used by the other scripts, the `Canvas/CoinShop(Clone)` objects the tests look up, and the public `OnClose` and `Buy` signatures all stay as they are.

Edge cases I checked. The new Awake checks run before any listener is attached, so a misconfigured array still fails at the same point as today, just with context first. The null checks in the display handlers return early without touching `UserManager`, so a broken label cannot corrupt balances. The result logging sits inside the existing `if (result == 1)`, so the balance arithmetic and its order are untouched. The mask helpers already tolerate a missing child by design, so I leave them quiet.

A test should pin down a few things. Enabling a CoinShop whose "Coin/Value" child has been removed must not throw, must log an error naming that path, and must still fill in "Gold/Value". Confirming item 2 with enough coin must change the balances by exactly -1000 coin and +10000 gold, as before. Pressing an item with too little coin must leave the balances untouched and still show the tip.

@@ -27,6 +27,11 @@
     private bool m_PurchaseInProgress;
     private bool m_IsUnityChannelSelected;
 
+    /// <summary>
+    /// Prefix for every log line written by this panel, so shop messages can be filtered.
+    /// </summary>
+    private const string LogTag = "[CoinShop] ";
+
     
     /// <summary>
     /// Parallel arrays indexed by BuyItem's index: index 2 costs 1000 coin and gives 10000 gold.
@@ -43,6 +48,15 @@
 
 	void Awake () 
     {
+        if (prices.Length != values.Length)
+        {
+            Debug.LogError(LogTag + "prices has " + prices.Length + " labels but values has " + values.Length, this);
+        }
+        if (prices.Length > itemPrices.Length || values.Length > itemValues.Length)
+        {
+            Debug.LogError(LogTag + "more price/value labels (" + prices.Length + "/" + values.Length
+                + ") than shop items (" + itemPrices.Length + ")", this);
+        }
         for (int i = 0; i < prices.Length; i++)
         {
             prices[i].text = itemPrices[i].ToString();
@@ -103,13 +117,35 @@
 
     void OnCoinChanged()
     {
-        Text text = transform.Find("Coin/Value").GetComponent<Text>();
+        Transform node = transform.Find("Coin/Value");
+        if (node == null)
+        {
+            Debug.LogError(LogTag + "missing child Coin/Value, coin total not shown", this);
+            return;
+        }
+        Text text = node.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError(LogTag + "Coin/Value has no Text component, coin total not shown", this);
+            return;
+        }
         text.text = UserManager.instance.coin.ToString();
     }
 
     void OnGoldChanged()
     {
-        Text text = transform.Find("Gold/Value").GetComponent<Text>();
+        Transform node = transform.Find("Gold/Value");
+        if (node == null)
+        {
+            Debug.LogError(LogTag + "missing child Gold/Value, gold total not shown", this);
+            return;
+        }
+        Text text = node.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError(LogTag + "Gold/Value has no Text component, gold total not shown", this);
+            return;
+        }
         text.text = UserManager.instance.gold.ToString();
     }
 
@@ -119,10 +155,15 @@
         int needCoin = 0;
         int value = 0;
         // An index outside 0 to 3 leaves price and value at zero, so the coin check below passes.
+        // Such an index is logged as a warning.
         if (index >= 0 && index < 4)
         {
             needCoin = itemPrices[index];
             value = itemValues[index];
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "BuyItem called with index " + index + ", outside 0 to 3; price and value stay 0", this);
         }
 
         if (UserManager.instance.coin >= needCoin)
@@ -141,11 +182,18 @@
                 {
                     UserManager.instance.gold += value;
                     UserManager.instance.coin -= needCoin;
+                    Debug.Log(LogTag + "item " + index + " bought for " + needCoin + " coin, +" + value
+                        + " gold; now coin " + UserManager.instance.coin + ", gold " + UserManager.instance.gold);
+                }
+                else
+                {
+                    Debug.Log(LogTag + "item " + index + " not bought, dialog returned " + result);
                 }
             });
         }
         else
         {
+            Debug.Log(LogTag + "item " + index + " needs " + needCoin + " coin, only " + UserManager.instance.coin + " held");
             string Content = MonoSingleton<GameManager>.Instance().GetMutiLanguage("Text_00029");
             Tip.Show(Content);
         }
@@ -156,6 +204,7 @@
     /// </summary>
     public void OnClose()
     {
+        Debug.Log(LogTag + "closing, firing Ads event");
         EventDispatcher.FireEventHandler(EventMessageType.Ads, null);
         MonoSingleton<AudioManager>.Instance().PlayClose();
         GameObject.Destroy(gameObject);
@@ -163,7 +212,7 @@
 
     public void Buy(int index)
     {
-        Debug.Log("buy ios or google");
+        Debug.Log(LogTag + "buy ios or google, index " + index);
         MonoSingleton<AudioManager>.Instance().PlayShopDiamond();
     }
 
